When a room effect actor kind has no starting animation, StartingWith fails with the stock dictionary error. That error never says that an animation is missing or which table lacks the entry. The failure should name the kind, say what is missing and where it belongs, and show which kinds are covered. Kinds that work today, and the exception type, must stay as they are.

StartingWith is a bare indexer read, StartingAt[kind]. For a kind that has an entry this is all it needs to be. For a kind without one, the dictionary throws its own KeyNotFoundException, whose text only says that a given key was not present in the dictionary. The comment on StartingAt says that a new RoomEffectActorKind needs both a segment in Segments and an entry in that table, so forgetting the entry is the mistake to expect here. The error does not mention that rule, nor even that the lookup was for an animation.

This matters because the lookup is reached from different directions: RoomEffectActor asks for a kind's animation in the game, and the asset extraction code asks for it when composing sheets and frame drawings. Whoever hits the failure may be far from this table, so the message has to carry the context itself. I put the kind first, then the table with its entry count and its keys, then the two things a new kind needs. The key list helps tell a forgotten entry from a caller that passes the wrong one of two similar kinds.

I keep KeyNotFoundException, because a caller that catches it should see no difference beyond the text. Returning some default animation would be worse than failing, since the omission would turn into a wrong picture on screen. Checking every kind while the type initializes is another option, but then one missing entry would stop every effect actor from working, which is a much larger change in behaviour than a clearer message. TryGetValue keeps the normal path to a single lookup, and the text is only built once that lookup has failed, so a successful call does no extra work.

Take MetroidShell, which the table comment describes as using LeadingInto. Before and after, StartingWith returns the same shared animation object from the table. Now suppose someone adds a kind called AshCloud and forgets its entry. Today the message is the generic one about the key 'AshCloud' and an unnamed dictionary. With the new lines it begins "No starting animation for room effect actor kind AshCloud." and continues with RoomEffectActorAnimations.StartingAt, its count and its keys, and the reminder about Segments. The keys come in the dictionary's enumeration order, which nothing should depend on.

Two comments have to follow. The one on StartingWith credits the dictionary indexer with the throw, which stops being true, and the one on StartingAt can say what the failure now reports. A test should pin down that a covered kind yields the very instance held in StartingAt, and that an uncovered value throws KeyNotFoundException with the kind and the table name in its message. It should not compare the whole text, because the key list grows with every new kind.

@@ -259,12 +259,25 @@
         RoomEffectActorSegment.All);
 
     /// <summary>
-    /// Looks the kind up in StartingAt. A kind with no entry there makes the dictionary indexer
-    /// throw KeyNotFoundException, not return a default animation. Callers get the shared animation
-    /// built at type initialization, not a fresh one per call.
+    /// Looks the kind up in StartingAt. A kind with no entry there throws the KeyNotFoundException
+    /// built by NoStartingAnimation, and never gets a default animation. Callers get the shared
+    /// animation built at type initialization, not a fresh one per call.
     /// </summary>
     internal static Animation<RoomEffectActorSegment> StartingWith(RoomEffectActorKind kind) =>
-        StartingAt[kind];
+        StartingAt.TryGetValue(kind, out var animation)
+            ? animation
+            : throw NoStartingAnimation(kind);
+
+    /// <summary>
+    /// Describes a failed lookup in StartingAt: the kind that was asked for, the kinds the table
+    /// does cover, and what a new kind needs. The covered kinds help tell a forgotten entry from a
+    /// caller that passed the wrong kind. The text is built only once a lookup has failed.
+    /// </summary>
+    private static KeyNotFoundException NoStartingAnimation(RoomEffectActorKind kind) =>
+        new($"No starting animation for room effect actor kind {kind}. "
+            + $"{nameof(RoomEffectActorAnimations)}.{nameof(StartingAt)} has {StartingAt.Count} entries: "
+            + string.Join(", ", StartingAt.Keys)
+            + $". A new kind needs a segment in {nameof(Segments)} and an entry in {nameof(StartingAt)}.");
 
     /// <summary>
     /// Equals the count of rounded flickers that opens the MetroidShell segment. Flickering turns
@@ -296,7 +309,8 @@
     /// <summary>
     /// Built once, when the type is first used, from the segments above, so every animation here
     /// shares the same beat arrays. A new RoomEffectActorKind needs a segment in Segments and an
-    /// entry here. Without the entry, StartingWith fails for that kind. The electricity and the
+    /// entry here. Without the entry, StartingWith fails for that kind, with a message that names
+    /// the kind and lists the kinds this table does cover. The electricity and the
     /// shell use LeadingInto: their own segment plays once as an opening and then hands over to a
     /// separate cycle segment that repeats. Their cycle segments have no kind of their own, so they
     /// appear only as the second argument here and never as a starting segment. Which helper a kind
